Opening some stored reports in the report viewer throws an exception instead of showing the report. It happens when the report record has a blank (empty or whitespace) file name or layout instead of NULL. It also happens when the loaded report's data source is not an SQL data source, or when it has none. In addition, only the report's main data source is pointed at the application database. Any other SQL data sources kept inside the report still use the connection saved with the layout. Every stored report record should load. All of the report's SQL data sources should use the application's connection.

ReportPartialTemplate loads one row from _tReport and picks a source for the XtraReport. A non-null ReportFile wins and the report is read from a .repx file under App_Content/Reports. Otherwise a non-null Layout is decoded from Base64 and read from a stream. Otherwise an empty XtraReport is created. In both loading branches the code then casts Report.DataSource straight to DevExpress.DataAccess.Sql.SqlDataSource and overwrites its Connection.ConnectionString with JSLibrary.JSCommon.GetSQLConnectionString().

The first weakness is how a missing file or layout is detected. Both checks compare against null only, but a record edited through a form or an update script can hold an empty string just as easily as NULL.

Take ReportFile = "" and Layout = null. The null check passes and the path becomes "~/App_Content/Reports/.repx", which names no report file, so the request fails instead of showing the empty report. Now take ReportFile = null and Layout = "". Convert.FromBase64String("") returns an empty byte array, and the report is read from an empty MemoryStream, which is not a report layout. The comment says that with neither a file nor a layout an empty report is shown. The intent is clear: a blank value means "nothing stored", so I test both fields with string.IsNullOrWhiteSpace. With the new checks, both examples reach the empty-report branch.

The second weakness is the hard cast. If a saved report has no data source, DataSource is null and the cast yields null, so reading .Connection throws a NullReferenceException. If it is bound to some other kind of data source, the cast itself throws an InvalidCastException. Rebinding the connection only makes sense for SQL sources, so a report with no data or other data should load untouched. I use an as cast and rebind only when the result is an SqlDataSource. For a report whose main source is an SqlDataSource the outcome is the same as today: the connection string is replaced with the application's one.

Rebinding only Report.DataSource also misses SQL data sources that the report keeps in its ComponentStorage. Those are, for example, sources behind detail reports or parameter look-up values, which the designer stores there next to the main one. They keep whatever connection was saved with the layout. That can probably be a different server or a stale string, so parts of the report would read from the wrong database or fail to connect. Pointing the report at the application database is the purpose of the existing lines, so I walk ComponentStorage and rebind every SqlDataSource in it too. The main source is usually also in that storage, so I skip it there to avoid a second, pointless assignment.

The same rebinding code is currently duplicated in the file branch and the layout branch. With the type check and the storage loop it grows to a dozen lines, so I move it into one private static helper in the controller and call it from both branches. It reads the connection string once per report instead of once per source. The empty-report branch still does no rebinding, since a new XtraReport has no data sources. The helper stays private, so nothing outside the controller gains a new name. The action's signature, its partial view name and the ReportModel it fills stay as they are.

I considered an alternative: wrap the loading in try/catch and fall back to an empty report on any exception. That would hide real problems, such as a corrupt layout or a missing .repx file for a non-blank name, behind a blank page. It would also leave the wrong-connection issue in the stored sources untouched. The precise checks fix exactly the cases that are wrong and let genuine errors surface as before.

There are a few edge cases. A ReportFile such as "Invoice" is still used verbatim, and I do not trim names, so non-blank values behave as today. A Layout that is non-blank but not valid Base64 still throws from Convert.FromBase64String, as today. For sources found only in ComponentStorage I also require a non-null Connection before assigning. Those sources were never touched before, and I do not want to introduce a new failure for them. The main DataSource path keeps today's direct assignment once the type check passes. The header comment gets a short note that the report's SQL data sources are pointed at the application database. The precedence comment is mended to say that Layout is read when ReportFile is null, empty or whitespace.

A test should pin down several cases:
- ReportFile = "" with Layout = null gives an empty XtraReport rather than an attempt to open ".repx".
- ReportFile = null with Layout = "   " does the same.
- A layout whose DataSource is null loads without an exception.
- A layout with an SqlDataSource as DataSource, plus a second SqlDataSource in ComponentStorage, comes back with both connections set to the application's connection string.
- A report whose record names a real .repx file still loads from that file.

The Template action and its parameter query are unaffected by this work. The date-filter flag logic there is correct as written, so I leave it alone.

@@ -2,7 +2,8 @@
  * Two report-viewer actions. Template reads the report ID and current object ID from the request,
  * and the developer-mode flag from the session user, then checks whether the report has a
  * date-filter parameter before rendering its view. ReportPartialTemplate builds a DevExpress
- * XtraReport from the report's record and hands it, with the ID, to a partial view.
+ * XtraReport from the report's record, points its SQL data sources at the application database,
+ * and hands it, with the ID, to a partial view.
  */
 namespace DrateRo
 {
@@ -62,23 +63,24 @@
 
                 Report Report_Object = new DBCollection().GetCollection<Report>(@"SELECT ID, ReportFile, Layout, Title FROM _tReport WHERE ID = " + ID_Report)[0];
                 // A .repx file name takes precedence over a stored layout, so Layout is read only
-                // when ReportFile is null.
-                if (Report_Object.ReportFile != null)
+                // when ReportFile is null, empty or whitespace.
+                if (!string.IsNullOrWhiteSpace(Report_Object.ReportFile))
                 {
                     Report = DevExpress.XtraReports.UI.XtraReport.FromFile(Server.MapPath("~/App_Content/Reports/" + Report_Object.ReportFile + ".repx"), true);
 
-                    ((DevExpress.DataAccess.Sql.SqlDataSource)Report.DataSource).Connection.ConnectionString = JSLibrary.JSCommon.GetSQLConnectionString();
+                    ApplyConnectionString(Report);
                 }
                 else
-                    if (Report_Object.Layout == null)
+                    if (string.IsNullOrWhiteSpace(Report_Object.Layout))
                 {
-                    // With neither a file nor a layout, an empty report is shown.
+                    // With neither a usable file name nor a usable layout (null, empty or
+                    // whitespace), an empty report is shown.
                     Report = new DevExpress.XtraReports.UI.XtraReport();
                 }
                 else
                 {
                     Report = DevExpress.XtraReports.UI.XtraReport.FromStream(new MemoryStream(Convert.FromBase64String(Report_Object.Layout)), true);
-                    ((DevExpress.DataAccess.Sql.SqlDataSource)Report.DataSource).Connection.ConnectionString = JSLibrary.JSCommon.GetSQLConnectionString();
+                    ApplyConnectionString(Report);
                 }
 
                 return PartialView("ReportPartialTemplate", new ReportModel
@@ -87,6 +89,31 @@
                     ID_Report = ID_Report,
                 });
             }
+
+            // Points the report's SQL data sources at the application database. Only SqlDataSource
+            // instances are rebound; a report bound to another kind of data source, or to none, is
+            // left as it is instead of failing on a cast.
+            private static void ApplyConnectionString(DevExpress.XtraReports.UI.XtraReport report)
+            {
+                string connectionString = JSLibrary.JSCommon.GetSQLConnectionString();
+
+                DevExpress.DataAccess.Sql.SqlDataSource mainSource = report.DataSource as DevExpress.DataAccess.Sql.SqlDataSource;
+                if (mainSource != null)
+                {
+                    mainSource.Connection.ConnectionString = connectionString;
+                }
+
+                // Data sources kept in the report's component storage (for example ones feeding
+                // detail reports or parameter look-ups) need the same connection.
+                foreach (object component in report.ComponentStorage)
+                {
+                    DevExpress.DataAccess.Sql.SqlDataSource storedSource = component as DevExpress.DataAccess.Sql.SqlDataSource;
+                    if (storedSource != null && storedSource != mainSource && storedSource.Connection != null)
+                    {
+                        storedSource.Connection.ConnectionString = connectionString;
+                    }
+                }
+            }
         }
 
 
